The status, volume and completion commands given to an AudioRecordPanel only work if the panel's DataContext is already its view model when the command is set. If the view model arrives later, or is swapped for another, its events never reach the command and nothing signals the failure. The commands should follow whichever view model the panel currently has, in either order of assignment, with each event running a command once. A view model the panel has given up should no longer trigger its commands. Existing calls that set or clear commands must keep working unchanged.

The three property-changed callbacks share one shape. Each casts the object to AudioRecordPanel, reads its DataContext once, and if that is an AudioRecordPanelVM it removes and re-adds a static handler on the matching event. If the cast of the data context gives null, the callback ends without a trace. The comment in the status callback admits it: a view model assigned later is not subscribed by this call.

That makes the order of two unrelated assignments decide whether recording events are delivered at all. Attached properties are normally set from XAML or from a host's code, and a data context can arrive by inheritance or from code well after that. The author of the host has no sign that the order matters, because the command is stored correctly and reading it back returns it. Only the subscription is missing.

Take a panel P with a null DataContext. The host sets a completed command C, then assigns view model A to P.DataContext. Under the present lines the callback sees vm as null and skips both event operations, so when A raises AudioRecordCompleted nothing here is listening and C runs zero times. With the new lines the same callback also listens to P.DataContextChanged, so assigning A subscribes its completed event, and one completion runs C once, provided CanExecute allows it.

The second case is replacement. P starts with A, the host sets C, and then P.DataContext becomes B. Today A keeps its handler and B never gets one. Events from the active view model are lost, while A can still run C as long as its HostUserControl points at P. Afterwards B is subscribed and A is released, so a completion on B runs C once and a completion on A runs nothing through this class.

The platform already offers the right signal: FrameworkElement.DataContextChanged, in the Windows.UI.Xaml namespace the file imports. It covers inherited contexts as well as local ones, so I don't need the panel or its hosts to call anything. Its event arguments carry only the new value, not the old one, and that shapes the rest of the design.

To release the previous view model I have to remember it. I keep it on the panel in a private attached property, which fits how this class already stores per-panel state. A static dictionary keyed by panel would also work, but it would keep panels alive for the life of the process unless something cleaned it up. With the value on the panel, the record goes away with the panel, and the static event handlers hold no reference to any instance.

The simplest alternative would be to tell callers to set DataContext first. AudioRecordDoubleTapper hands its completed and status commands to its RecordPanel by calling the setters directly, so it would depend on that rule at every call. Another option is to have the setters retry, but the setters run only when someone sets a command, and in the failing case nobody sets one again. Listening for the context is the only one of these that covers a view model arriving on its own.

The three callbacks now do the same thing, so they delegate to a single TrackViewModel. It removes and re-adds the DataContextChanged handler, the same idiom used for the view model events, so setting three commands on one panel leaves one listener rather than three. It then handles the current DataContext through the same path that a later change takes, which keeps the two orders of assignment from drifting apart.

On attaching, I subscribe only the events whose command is set on that panel. Volume events probably arrive often, and there is no reason to handle them for a host that asked only for completion. The dependency property value is already updated when its callback runs, so the getter returns the new command at that point. If a volume command is set after the view model was attached, its own callback comes through the same path and adds the missing subscription.

Setting a command to null keeps its present effect. The callback runs, subscribes nothing for that event, and leaves any existing handler in place; the handler then reads a null command and drops the event, as the check in the completed handler shows. If the view model is replaced while the command is null, the new one is not subscribed to that event, and setting a command later subscribes it. Detaching removes all three handlers regardless, because removing one that was never added is harmless.

A few context changes need care. If the same view model is announced again, it must not be released and must not gain a second handler; a reference comparison and the remove-then-add idiom cover that. If the context becomes null or some other type, the cast gives null, the old view model is released and the record is cleared. One small side effect is that setting one command re-adds the handlers for the others, which can move them behind subscribers added in between. I accept that, since nothing in these lines relies on the order among subscribers.

The handlers find the panel through the view model's HostUserControl, and I leave that alone. For a late view model this must point at the panel before the first event is raised, otherwise the getter would be called on null. The panel or its view model probably sets it during setup, but that still has to be checked for the replacement case. Likewise, two panels sharing one view model would share these static subscriptions, so one panel letting go would silence the other; a single HostUserControl suggests that sharing is not intended.

A recording still running on a replaced view model will no longer deliver its completion to the panel's command. I think that is the right reading of a data context: the panel no longer represents that recording, and its result reaching the host after the switch would be surprising. It is a visible change, though, so the comment at the top of the file should state it along with the new freedom of ordering. The comments claiming the DataContext must be set first become false and need rewriting in all three callbacks.

Tests should pin both orders for each of the three commands: command then view model, and view model then command, each giving exactly one execution per event. A replacement test should raise the event on A and on B after the swap and expect only B to count. I would add a reassignment of the same view model, a null context followed by a return to A, and a command cleared to null before the view model arrives and set again afterwards. They need a UI thread, since they create real panels.

@@ -7,6 +7,11 @@
  * CanExecute allows. The command is read when the event fires, not when it is subscribed. So
  * replacing the command takes effect at once, and setting it to null silences the event while the
  * subscription stays in place.
+ *
+ * The command and the view model may be assigned in either order. Once a command has been set on a
+ * panel, the panel's DataContextChanged event is followed as well: a view model that arrives later
+ * is subscribed at that point, and the one it replaces is unsubscribed, so it no longer runs the
+ * panel's commands even if a recording on it is still in progress.
  */
 using Windows.UI.Xaml;
 using System.Windows.Input;
@@ -19,6 +24,31 @@
     public static class AudioRecordCommand
     {
         /// <summary>
+        /// Remembers, per panel, the view model whose events are subscribed. DataContextChanged
+        /// reports only the new context, so the previous one has to be kept here to release it.
+        /// </summary>
+        private static readonly DependencyProperty SubscribedViewModelProperty =
+             DependencyProperty.RegisterAttached("SubscribedViewModel",
+             typeof(object), typeof(AudioRecordCommand),
+             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Subscribes the panel's current view model and follows later changes of its DataContext.
+        /// Calling it again for the same panel keeps a single DataContextChanged subscription.
+        /// </summary>
+        private static void TrackViewModel(AudioRecordPanel recordPanel)
+        {
+            recordPanel.DataContextChanged -= OnRecordPanelDataContextChanged;
+            recordPanel.DataContextChanged += OnRecordPanelDataContextChanged;
+            SwitchViewModel(recordPanel, recordPanel.DataContext as AudioRecordPanelVM);
+        }
+
+        private static void OnRecordPanelDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            SwitchViewModel((AudioRecordPanel)sender, args.NewValue as AudioRecordPanelVM);
+        }
+
+        /// <summary>
         /// 语音录制状态变化命令
         /// </summary>
         public static readonly DependencyProperty AudioRecordStatusChangedProperty =
@@ -28,7 +58,8 @@
 
         /// <summary>
         /// The change callback runs only when the stored value actually changes, so setting the
-        /// same command again does not resubscribe.
+        /// same command again does not resubscribe. The command may be set before or after the
+        /// panel gets its view model.
         /// </summary>
         public static void SetAudioRecordStatusChangedCommand(DependencyObject d, ICommand value)
         {
@@ -44,20 +75,12 @@
         }
 
         /// <summary>
-        /// Runs when the command is set. It subscribes only if the panel's DataContext is already
-        /// its view model at that moment; setting the command again keeps a single subscription.
+        /// Runs when the command is set. It subscribes the panel's view model now if there is one,
+        /// or as soon as one is assigned; setting the command again keeps a single subscription.
         /// </summary>
         private static void OnAudioRecordStatusChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The data context as it is right now decides which view model gets subscribed. A view
-            // model assigned later is not subscribed by this call.
-            var recordPanel = d as Common.Controls.AudioRecordPanel;
-            AudioRecordPanelVM vm = (recordPanel.DataContext as AudioRecordPanelVM);
-            if (vm != null)
-            {
-                vm.AudioRecordStatusChanged -= OnAudioRecordStatusChanged;
-                vm.AudioRecordStatusChanged += OnAudioRecordStatusChanged;
-            }
+            TrackViewModel(d as Common.Controls.AudioRecordPanel);
         }
 
         /// <summary>
@@ -96,18 +119,12 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the status command: the DataContext must be set first, and a
-        /// repeated set keeps a single subscription.
+        /// Follows the same rule as the status command: the DataContext may be set before or
+        /// after, and a repeated set keeps a single subscription.
         /// </summary>
         private static void OnAudioRecordVolumeChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var recordPanel = d as Common.Controls.AudioRecordPanel;
-            AudioRecordPanelVM vm = (recordPanel.DataContext as AudioRecordPanelVM);
-            if (vm != null)
-            {
-                vm.AudioRecordVolumeChanged -= OnAudioRecordVolumeChanged;
-                vm.AudioRecordVolumeChanged += OnAudioRecordVolumeChanged;
-            }
+            TrackViewModel(d as Common.Controls.AudioRecordPanel);
         }
 
         /// <summary>
@@ -143,18 +160,12 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the status command: the DataContext must be set first, and a
-        /// repeated set keeps a single subscription.
+        /// Follows the same rule as the status command: the DataContext may be set before or
+        /// after, and a repeated set keeps a single subscription.
         /// </summary>
         private static void OnAudioRecordCompletedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var recordPanel = d as Common.Controls.AudioRecordPanel;
-            AudioRecordPanelVM vm = (recordPanel.DataContext as AudioRecordPanelVM);
-            if (vm != null)
-            {
-                vm.AudioRecordCompleted -= OnAudioRecordCompleted;
-                vm.AudioRecordCompleted += OnAudioRecordCompleted;
-            }
+            TrackViewModel(d as Common.Controls.AudioRecordPanel);
         }
 
         /// <summary>
@@ -172,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes vm the only view model subscribed for the panel. A null vm just releases the
+        /// previous one.
+        /// </summary>
+        private static void SwitchViewModel(AudioRecordPanel recordPanel, AudioRecordPanelVM vm)
+        {
+            var previous = recordPanel.GetValue(SubscribedViewModelProperty) as AudioRecordPanelVM;
+            if (previous != null && !object.ReferenceEquals(previous, vm))
+            {
+                previous.AudioRecordStatusChanged -= OnAudioRecordStatusChanged;
+                previous.AudioRecordVolumeChanged -= OnAudioRecordVolumeChanged;
+                previous.AudioRecordCompleted -= OnAudioRecordCompleted;
+            }
+
+            recordPanel.SetValue(SubscribedViewModelProperty, vm);
+            if (vm != null)
+            {
+                SubscribeCommands(recordPanel, vm);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes only the events whose command is set on the panel. An event whose command is
+        /// set later is subscribed by that property's own change callback.
+        /// </summary>
+        private static void SubscribeCommands(AudioRecordPanel recordPanel, AudioRecordPanelVM vm)
+        {
+            if (GetAudioRecordStatusChangedCommand(recordPanel) != null)
+            {
+                vm.AudioRecordStatusChanged -= OnAudioRecordStatusChanged;
+                vm.AudioRecordStatusChanged += OnAudioRecordStatusChanged;
+            }
+            if (GetAudioRecordVolumeChangedCommand(recordPanel) != null)
+            {
+                vm.AudioRecordVolumeChanged -= OnAudioRecordVolumeChanged;
+                vm.AudioRecordVolumeChanged += OnAudioRecordVolumeChanged;
+            }
+            if (GetAudioRecordCompletedCommand(recordPanel) != null)
+            {
+                vm.AudioRecordCompleted -= OnAudioRecordCompleted;
+                vm.AudioRecordCompleted += OnAudioRecordCompleted;
+            }
+        }
+
 
     }
 }
